Registering the default aircraft variables without position is all or nothing. Every caller gets the ten light switches, the eleven fuel tank quantities in gallons, and the wheel speed and ground contact values, and must carry fields for all of them in its struct even if it never reads them. Let a caller leave out any of these three sets independently when it registers the definition, so that the received block and its struct stay as small as it needs. Calls written today must keep producing exactly the same definition, in the same order.

The method builds one untagged definition: each variable is appended to the definition id in call order, and the block that comes back is those values laid end to end. A struct of type T is bound to the same id. With no tags in the block, the only thing linking a value to a field is its position, so the list in the method and the field list in T have to agree entry for entry.

That makes the size of the list a cost the caller cannot avoid. The signature takes two enum values and a Type, and none of them says which variables are wanted. A consumer interested only in controls and engine readings still receives ten light flags, eleven tank quantities and four wheel values, and has to declare twenty-five fields in its struct purely to keep the other fields on the right bytes.

Those three sets are the natural ones to make optional. Each is a contiguous run of calls with a single subject, and none of them is interleaved with other data. The lights are ten INT32 entries, which is 40 bytes. The tank quantities are eleven FLOAT64 entries, which is 88 bytes. The three wheel speeds and the ground contact value are four FLOAT64 entries, which is 32 bytes. Together that is 160 bytes in every block that some consumers have no reason to read.

I considered offering a choice for the engine variables as well, since a jet has little use for piston readings. The comments there describe starters and generators appended in a split order, with engine 1 apart from the others, so an engine choice would either cut across several runs or force a reordering. Reordering is out of the question, because it would move fields under every existing struct. Three clean runs are a better first step, and the same mechanism leaves room for more later.

For the shape of the option, three separate booleans would work but read badly at the call site: a row of true and false after three other arguments says nothing about what is being dropped. A flags enum nested in the class names the sets, combines them with a bitwise or, and grows without another signature change. I give it None, Lights, FuelQuantities, Wheels and All, with All defined as the union of the three so it cannot drift from its parts by a mistyped number.

The existing three-argument method stays, with its name, its type parameter and its arguments untouched, and it forwards to a new overload with All. An optional fourth parameter would be shorter, but it changes the method's signature, which breaks anything compiled separately against it or bound to it as a delegate. I do not know that such uses exist; the overload costs a few lines and removes the question. The list itself still lives in one body, so there is no second copy to keep in step.

Inside that body each of the three runs sits under a test of its own bit. The calls in a run keep their order, their unit strings and their data types, and the runs keep their places relative to everything around them. When all three bits are set, the sequence of calls reaching SimConnect is therefore the same sequence as today, which is what existing callers depend on.

The lights show what leaving a set out does. Say CONCORDE VISOR NOSE HANDLE starts at offset P. It is a double, so LIGHT STROBE starts at P + 8, and under the present lines the engine 1 values that follow LIGHT CABIN start at P + 48. With the new overload and All, that is still P + 48. With FuelQuantities and Wheels but no Lights, the ten calls are skipped and the engine values start at P + 8, directly after the visor.

The tank quantities behave the same way. If FUEL TANK CENTER QUANTITY starts at offset F, VELOCITY BODY Z starts at F + 88 today, because eleven doubles lie between them. With the quantities left out, VELOCITY BODY Z starts at F itself. Nothing is padded or zero-filled in either case, since an entry that is never appended takes no space at all.

That is also the main trap, and the documentation on the overload has to state it. A caller that drops a set must drop the same fields from T. If it passes Lights alone but keeps the tank fields in its struct, the first tank field would be read from the bytes of VELOCITY BODY Z and everything after it would be wrong as well. The method has no sound way to detect this, because a struct can legitimately cover only the front of the block, so a size comparison would reject valid callers.

The extreme values are harmless. None skips all twenty-five entries and leaves everything else registered, so it is not a way to get an empty definition; I word the enum's comment as groups that may be left out, so that None is not read that way. Bits outside the three known ones match no test and are ignored. The call that binds T to the definition stays where it is, ahead of the optional runs, so it happens whichever sets are chosen.

Several comments have to move with the behaviour. The file header speaks of a fixed 151 remaining entries and 206 in all, and the comment opening the second group repeats the 151; both become upper bounds. The note on GEAR IS ON GROUND calls it the last entry in the definition, which holds only when the wheel set is included; without it the rotor governor switch comes last.

The comment on the lights is already wrong, independently of this need. It counts eight entries and 32 bytes, while the run from LIGHT STROBE to LIGHT CABIN contains ten INT32 calls, which is 40 bytes. Since a caller deciding whether to leave the lights out will read exactly that line to work out how its struct shrinks, I correct the figures at the same time and say that the run takes no bytes when it is left out.

A test should pin the order above all, by recording the variable names that reach the definition. The three-argument call and the new overload with All must give identical sequences. Leaving out each set on its own must give that same sequence minus exactly its ten, eleven or four names, with nothing else moved, and None must remove all twenty-five. Whether SimConnect calls can be recorded without a running simulator still has to be checked; failing that, registering reduced structs against a live session and comparing VELOCITY BODY Z with the full registration would catch a shifted layout.

@@ -4,7 +4,8 @@
  * data the sim sends for it can be marshalled into that type. Each entry is appended with a zero
  * epsilon and no datum tag, so the definition is an untagged block whose byte layout is the
  * entries concatenated in call order. The struct registration happens partway through, after the
- * first 55 entries and before the remaining 151, and all 206 entries go to the same definition id.
+ * first 55 entries and before up to 151 more, and all of them go to the same definition id. The
+ * light, fuel quantity and wheel entries can each be left out, and later entries then move up.
  * Nothing is returned and no field of this class is assigned here.
  */
 using Microsoft.FlightSimulator.SimConnect;
@@ -15,6 +16,22 @@
 {
     public partial class FSConnEngine : SimEnvConnEngine
     {
+        /// <summary>
+        /// Groups of the default aircraft list that a caller may leave out. A group that is left
+        /// out takes no bytes in the received block. All other entries are always registered.
+        /// </summary>
+        [Flags]
+        public enum DefaultAircraftVarGroups
+        {
+            None = 0,
+            // Ten INT32 entries, LIGHT STROBE through LIGHT CABIN.
+            Lights = 1,
+            // Eleven FLOAT64 entries, the tank quantities in gallons.
+            FuelQuantities = 2,
+            // Four FLOAT64 entries, the three wheel speeds and GEAR IS ON GROUND.
+            Wheels = 4,
+            All = Lights | FuelQuantities | Wheels
+        }
 
         /// <summary>
         /// Appends every variable below to definition res and registers the type argument for it.
@@ -25,6 +42,17 @@
         /// </summary>
         public void RegisterDataDefineVarDefaultAircraftNoPos<T>(
             Enum res, Enum reg, Type dir )
+        {
+            RegisterDataDefineVarDefaultAircraftNoPos<T>(res, reg, dir, DefaultAircraftVarGroups.All);
+        }
+
+        /// <summary>
+        /// Does the same, but appends each optional group only when it is set in groups. Entries
+        /// after a group that is left out move up to take its place, so the type argument must
+        /// leave out the fields of the same groups and keep all others in the same order.
+        /// </summary>
+        public void RegisterDataDefineVarDefaultAircraftNoPos<T>(
+            Enum res, Enum reg, Type dir, DefaultAircraftVarGroups groups )
         {
             // The body runs when the connected flag is set or when a SimConnect instance exists.
             // When both are false the method returns at once without registering anything, and it
@@ -140,23 +168,26 @@
                 // continue the same field order.
                 simConnect.RegisterDataDefineStruct<T>(res);
                 
-                // The second group begins here. It adds 151 more entries to res: lights,
+                // The second group begins here. It adds up to 151 more entries to res: lights,
                 // per-engine controls and readings, fuel quantities, body velocities, rotor
                 // switches and wheel data. All of them follow the 55 entries above in one
                 // continuous layout.
                 simConnect.AddToDataDefinition(res, "CONCORDE VISOR NOSE HANDLE", "Position", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
-                // The eight light entries from strobe through cabin are all Bool entries requested
-                // as INT32, so together they take 32 consecutive bytes.
-                simConnect.AddToDataDefinition(res, "LIGHT STROBE", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(res, "LIGHT PANEL", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(res, "LIGHT LANDING", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(res, "LIGHT TAXI", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(res, "LIGHT BEACON", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(res, "LIGHT NAV", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(res, "LIGHT LOGO", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(res, "LIGHT WING", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(res, "LIGHT RECOGNITION", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(res, "LIGHT CABIN", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                // The ten light entries from strobe through cabin are all Bool entries requested
+                // as INT32, so together they take 40 consecutive bytes, or none when left out.
+                if ((groups & DefaultAircraftVarGroups.Lights) != 0)
+                {
+                    simConnect.AddToDataDefinition(res, "LIGHT STROBE", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                    simConnect.AddToDataDefinition(res, "LIGHT PANEL", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                    simConnect.AddToDataDefinition(res, "LIGHT LANDING", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                    simConnect.AddToDataDefinition(res, "LIGHT TAXI", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                    simConnect.AddToDataDefinition(res, "LIGHT BEACON", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                    simConnect.AddToDataDefinition(res, "LIGHT NAV", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                    simConnect.AddToDataDefinition(res, "LIGHT LOGO", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                    simConnect.AddToDataDefinition(res, "LIGHT WING", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                    simConnect.AddToDataDefinition(res, "LIGHT RECOGNITION", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                    simConnect.AddToDataDefinition(res, "LIGHT CABIN", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                }
                 // Only engine index 1 appears in the first block of engine variables: propeller,
                 // mixture, prop RPM, combustion, starter and generator. The matching entries for
                 // engines 2 to 4 come later and in a different order. This means the fields for
@@ -321,17 +352,20 @@
                 // percentages near the top, but they arrive in gallons. For example, the centre
                 // tank's level and its quantity come from two different entries, in two different
                 // units, at two far-apart offsets.
-                simConnect.AddToDataDefinition(res, "FUEL TANK CENTER QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(res, "FUEL TANK CENTER2 QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(res, "FUEL TANK CENTER3 QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(res, "FUEL TANK LEFT MAIN QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(res, "FUEL TANK LEFT AUX QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(res, "FUEL TANK LEFT TIP QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(res, "FUEL TANK RIGHT MAIN QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(res, "FUEL TANK RIGHT AUX QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(res, "FUEL TANK RIGHT TIP QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(res, "FUEL TANK EXTERNAL1 QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(res, "FUEL TANK EXTERNAL2 QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
+                if ((groups & DefaultAircraftVarGroups.FuelQuantities) != 0)
+                {
+                    simConnect.AddToDataDefinition(res, "FUEL TANK CENTER QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
+                    simConnect.AddToDataDefinition(res, "FUEL TANK CENTER2 QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
+                    simConnect.AddToDataDefinition(res, "FUEL TANK CENTER3 QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
+                    simConnect.AddToDataDefinition(res, "FUEL TANK LEFT MAIN QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
+                    simConnect.AddToDataDefinition(res, "FUEL TANK LEFT AUX QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
+                    simConnect.AddToDataDefinition(res, "FUEL TANK LEFT TIP QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
+                    simConnect.AddToDataDefinition(res, "FUEL TANK RIGHT MAIN QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
+                    simConnect.AddToDataDefinition(res, "FUEL TANK RIGHT AUX QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
+                    simConnect.AddToDataDefinition(res, "FUEL TANK RIGHT TIP QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
+                    simConnect.AddToDataDefinition(res, "FUEL TANK EXTERNAL1 QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
+                    simConnect.AddToDataDefinition(res, "FUEL TANK EXTERNAL2 QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
+                }
                 // The body velocities are added in Z, X, Y order, in meters per second. The struct
                 // fields must follow that order rather than X, Y, Z.
                 simConnect.AddToDataDefinition(res, "VELOCITY BODY Z", "Meters per second", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
@@ -343,13 +377,16 @@
                 simConnect.AddToDataDefinition(res, "ROTOR GOV SWITCH POS", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
                 // The right, left and center wheel RPM values arrive as doubles, with right first.
                 // The order matters for which struct field receives which wheel.
-                simConnect.AddToDataDefinition(res, "RIGHT WHEEL RPM", "Rpm", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(res, "LEFT WHEEL RPM", "Rpm", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(res, "CENTER WHEEL RPM", "Rpm", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
-                // This is the last entry in the definition. It is requested in "Number" units as
-                // FLOAT64, so the ground flag arrives as a double rather than as an int like the
-                // other ground and bool values above.
-                simConnect.AddToDataDefinition(res, "GEAR IS ON GROUND", "Number", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
+                if ((groups & DefaultAircraftVarGroups.Wheels) != 0)
+                {
+                    simConnect.AddToDataDefinition(res, "RIGHT WHEEL RPM", "Rpm", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
+                    simConnect.AddToDataDefinition(res, "LEFT WHEEL RPM", "Rpm", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
+                    simConnect.AddToDataDefinition(res, "CENTER WHEEL RPM", "Rpm", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
+                    // When the wheels are included, this is the last entry in the definition. It
+                    // is requested in "Number" units as FLOAT64, so the ground flag arrives as a
+                    // double rather than as an int like the other ground and bool values above.
+                    simConnect.AddToDataDefinition(res, "GEAR IS ON GROUND", "Number", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
+                }
             }
         }        
 	}
